When a particle command is set to stop, it only halts emission and completes at once, so particles already in the air live out their lifetime while the next commands run. Sequence authors cannot make the effect vanish immediately, nor hold the sequence until it has faded. Please let each stop choose what happens to the particles still alive: leave them as today, remove them straight away, or finish only when they are gone. Existing commands must behave as they do now, and the debug text should tell the new choices apart from an ordinary stop.

Today the stop branch calls Stop() on the particle system and then falls through to return true. In Unity, Stop() without arguments ends emission for the system and its children but leaves the particles that already exist to live out their lifetime. The command therefore reports itself done while the effect may still be clearly on screen, and nothing on the component lets an author ask for anything else.

That matters because this is one step in a sequence, and "stopped" can reasonably mean three things there. Smoke that trails off while the next step runs is the present meaning. A cut to another shot wants the smoke gone at once. A step that hides or moves the emitter wants to begin only after the last particle has died. The second and third have to be approximated today with some other step, such as a delay that guesses at the particle lifetime.

I add one setting with three values: leave, clear and wait. A single enum suits this better than two booleans, because clearing and waiting exclude each other in practice: once the particles are cleared there is nothing left to wait for. I also considered putting new values into Action itself, but all three are variations of stopping, and every switch over Action would then need extra cases that do nearly the same thing. A separate setting keeps that enum meaning play or stop.

Compatibility rests on the first enum value. Commands saved in scenes and prefabs carry no data for the new field, so they get its default, which is zero, and zero is LeaveParticles. For them the new helper calls Stop() and returns true, just as the present branch does. The helper's default case also returns true, so a value outside the three completes like an ordinary stop and cannot hang a sequence.

Waiting fits the way the command already reports completion: it answers a poll with true or false, and the comment beside the stop branch shows that false already means "keep waiting". The waiting mode calls Stop() and returns the negation of IsAlive(). I call Stop() on every poll deliberately. Stopping a system that has already stopped is harmless, and it means I need no private "already stopped" flag. Such a flag would go stale if a sequence were abandoned halfway and run again later. It also keeps the system stopped if something else starts it during the wait, which would otherwise prolong the wait.

Take a system with 40 living particles, the last of which dies two seconds from now. Under the present lines the first poll stops emission and returns true, with all 40 still drifting. With the waiting mode the first poll stops emission, IsAlive() is true and the poll returns false; later polls do the same until the last particle dies, and then the command returns true about two seconds after it began. With the clearing mode the first poll calls Stop() and then Clear(), so the 40 particles are gone and it returns true in that same poll.

Children need consistent treatment. The parameterless forms of Stop(), Clear() and IsAlive() all include child systems, so a fire with a smoke child is stopped, cleared or waited for as a whole. Mixing in the overload that takes a flag would only invite a mismatch, such as waiting on the parent while the smoke lingers. The order in the clearing mode matters too: stopping comes first, so an emitter that is still running does not refill the space just emptied.

A few waits deserve thought. If the system is destroyed while the command waits, the existing check around the call fails on the next poll and the branch returns true, so a missing system still counts as done. A system whose particles have an enormous lifetime, or one that is not being simulated because time is frozen, keeps the command waiting. That is what the author asked for, and a hidden timeout would be a surprise. I therefore describe the wait plainly on the setting.

The debug text has to follow, because a command that holds a sequence should not read the same as one that passes straight through. The present line always yields "Stop " before the name, so a system called Smoke reads as Stop Smoke for every stop command. With the change the default keeps that exact text, clearing reads as Stop and clear Smoke, and waiting reads as Stop and wait for Smoke. The comment at the top of the file also claims that the command always completes in the same poll, which stops being true, so it needs new wording. If a custom inspector draws this component, it probably has to show the new field as well, and that should be checked.

A play-mode test should pin down each value. With living particles, the default must return true on the first poll and leave the particle count above zero; clearing must return true on the first poll with a count of zero; waiting must return false at first and true once the particles have died. I would add a waiting case whose system is destroyed midway and expect completion, and one with a child system that outlives its parent. The three debug texts can be compared directly, with the default one identical to today's.

@@ -1,5 +1,6 @@
 /*
- * Plays or stops one particle system and completes in the same poll. The CSR overrides let the
+ * Plays or stops one particle system. The command completes in the same poll, unless a stop is
+ * set to wait for the particles that are still alive. The CSR overrides let the
  * base class read the component and assign a replacement, which is narrowed to a ParticleSystem on
  * the same GameObject.
  */
@@ -15,8 +16,25 @@
             Stop
         }
 
+        /// <summary>
+        /// What a stop does with the particles that are still alive.
+        /// </summary>
+        public enum StopMode
+        {
+            // Must stay first: commands saved without a stop mode load as this value.
+            LeaveParticles,
+            ClearParticles,
+            WaitForParticles
+        }
+
         public ParticleSystem particleSystem;
         public Action action;
+
+        /// <summary>
+        /// Only used by Action.Stop. WaitForParticles holds the command until the last particle
+        /// has died, however long that takes.
+        /// </summary>
+        public StopMode stopMode = StopMode.LeaveParticles;
 
         protected override eCSRDataStyle CSRDataStyle
         {
@@ -61,11 +79,31 @@
                 case Action.Stop:
                     if (particleSystem)
                     {
-                        particleSystem.Stop();
+                        return StopParticles();
                     }
                     return true;
                 // Any action value outside Play and Stop keeps the command waiting.
                 default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the system and its children, then treats the living particles as stopMode asks.
+        /// Returns true once there is nothing left to wait for.
+        /// </summary>
+        private bool StopParticles()
+        {
+            // Stopping again on a later poll is harmless, so no state is kept while waiting.
+            particleSystem.Stop();
+
+            switch (stopMode)
+            {
+                case StopMode.ClearParticles:
+                    particleSystem.Clear();
+                    return true;
+                case StopMode.WaitForParticles:
+                    return !particleSystem.IsAlive();
+                default: return true;
             }
         }
 
@@ -78,7 +116,7 @@
                 switch (action)
                 {
                     case Action.Play: description += "Play "; break;
-                    case Action.Stop: description += "Stop "; break;
+                    case Action.Stop: description += GetStopText(); break;
                 }
                 
                 description += "<color=yellow>" + particleSystem.name + "</color>";
@@ -91,5 +129,18 @@
 
             return description;
         }
+
+        /// <summary>
+        /// The words shown before the system's name when the action is Stop.
+        /// </summary>
+        private string GetStopText()
+        {
+            switch (stopMode)
+            {
+                case StopMode.ClearParticles: return "Stop and clear ";
+                case StopMode.WaitForParticles: return "Stop and wait for ";
+                default: return "Stop ";
+            }
+        }
     }
 }
